Tests that seed the temporary database must hand over finished SQL text, so each one quotes strings itself, doubles apostrophes, writes dates in the right shape and turns true or false into a bit. A slip gives a broken statement or a row that is not what the test meant. Let a test add one row by calling `Insert` with a table name and an object whose properties are the column names and plain values. Text, dates, GUIDs, whole numbers, booleans and nulls should work, and any other type should be refused with a message naming the column. Existing seeding must keep working.

The class gives tests three methods to reach the database: Exec, Rows and Scalar. All three take SQL as a string, and Exec is the only one meant for seeding. That suits a one-off statement, but it makes every test responsible for turning C# values into SQL text. The existing tests do this with string.Format over a row template, passing a date already written as "2024-03-05 09:00:00.000" next to a GUID variable. The knowledge of how a date must look therefore lives in each test and not in the helper that owns the database.

The schema makes this more awkward than it sounds. PatientData alone mixes INT, BIT, NVARCHAR and DATETIME columns, and several of its columns have names that need brackets: [ReadOnly], [Max], [Min] and [Count]. A hand-written insert into it has to get the quoting, the bit values, the date layout and the brackets right, and keep a long column list in step with a long value list. Pairing each name with its value removes that last risk altogether.

Take a row with PatientNo 5 and DataName "Owner's note". Dropped into a quoted template for Exec, the value list reads (5, 'Owner's note'), the text literal ends after Owner, and the statement is invalid. With the new method the same two values give INSERT INTO [PatientData] ([PatientNo], [DataName]) VALUES (5, 'Owner''s note'), which stores the text as the test wrote it.

Dates are the second example. If a test formats a DateTime into a template without a format string, the text follows the current culture, so the same test can seed different text on different machines. With the new method, new DateTime(2024, 3, 5, 9, 0, 0) always becomes '2024-03-05 09:00:00.000', exactly the layout the current tests type by hand. I pass the invariant culture explicitly, because a colon in a custom format otherwise stands for the culture's own time separator. Adding ReadOnly = true to that row puts a plain 1 in the value list, which is what a BIT column wants.

I take the row as an object and read its properties, so a call can use an anonymous object and reads like the row itself. A params array of alternating names and values would also work, but it lets a name and its value drift apart, and the compiler would not notice. A dictionary is safe but noisy for something that tests write again and again. Reflection costs a little time per row, which does not matter for the handful of rows a test seeds.

Real command parameters would be the usual alternative to building literals. The connection here is reached through CESQL, and this class hands it only complete statement text. Whether CESQL offers a parameter overload would have to be checked, and I would rather not make a test helper depend on it. Building the text also lets the new method finish by calling Exec, so a failure reported there carries the generated statement in its InvalidOperationException, just as it does for a hand-written seed.

I keep the set of accepted types narrow: null and DBNull, string, Guid, DateTime, bool and int. Those cover the column types in the PatientData definition, plus the GUIDs that the tests already seed. Anything else, such as a double or an enum, raises an ArgumentException that names the table, the column and the type. Falling back to ToString would be shorter, but it would write an enum as its name, or a fraction with a decimal comma under some cultures, and the mistake would only surface later as a puzzling repair result.

Two details deserve care. The date layout keeps milliseconds and drops anything finer, so a test that seeds DateTime.Now should not expect to read back the same ticks. A GUID is written in its default hyphenated form, the same text string.Format gives for a Guid argument, so rows seeded either way should compare alike. A column left out of the object is simply absent from the column list, so an automatic ID still works by omission, whereas ID = null is written as an explicit NULL.

Nothing existing has to move. Exec, Rows and Scalar keep their signatures and bodies, and the current tests can go on using their templates. The new code needs the globalization and reflection namespaces imported, and the comment at the top of the file should mention the new way to seed, since it lists what the class offers to tests.

A test for this should insert one row holding an apostrophe, a true bit, a null and a date with non-zero milliseconds, then read each back through Rows. A second should use a bracketed name such as Max. A third should pass a double and expect the ArgumentException to contain both the table and the column name. Running the date case under a culture with a different time separator would pin down the invariant formatting.

@@ -2,14 +2,17 @@
  * Creates a temporary folder holding an empty database file and a FastViews subfolder, and points
  * the maintenance code's static SdfFilePath and AppException.LogDir at them. It then opens a CESQL
  * connection and creates the tables from Schema. Exec, Rows and Scalar let tests seed rows and
- * read values back, and Dispose closes the connection and deletes the folder. Because the path and
+ * read values back; Insert seeds one row from plain C# values, so a test need not write SQL
+ * literals. Dispose closes the connection and deletes the folder. Because the path and
  * the log folder are process-wide statics, only one instance should be live at a time, and tests
  * use each instance inside a using block.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using PRIVEVEX.Noah.NoahSystemDBMaintenance;
 
 namespace NoahSystemDBMaintenance.Tests
@@ -40,6 +43,11 @@
             "CREATE TABLE PatientIdentification (ID INTEGER PRIMARY KEY, PatientNo INT, IDValue NVARCHAR(100), IDType INT, VisitID INT, NoVisitID BIT, CreateDate DATETIME, CreateTime DATETIME, UserID INT)",
             "CREATE TABLE PatientData (ID INTEGER PRIMARY KEY, PatientNo INT, DataName NVARCHAR(100), DataValue NVARCHAR(100), [ReadOnly] BIT, InitiallyExpanded BIT, Hidden BIT, TranslationID INT, NoTranslationID BIT, Style INT, UnitsID INT, NoUnitsID BIT, [Max] INT, NoMax BIT, [Min] INT, NoMin BIT, [Count] INT, CreateDate DATETIME, CreateTime DATETIME, UserID INT)",
         };
+
+        /// <summary>
+        /// The layout in which Insert writes a DateTime. Fractions below a millisecond are dropped.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         public readonly string Folder;
         public readonly string FastViews;
@@ -80,6 +88,25 @@
                 throw new InvalidOperationException(sql);
         }
 
+        /// <summary>
+        /// Adds one row to the table. Each property of row names a column and holds its value, so
+        /// an anonymous object will do: Insert("BaseOwnerTable", new { ID = 1, Name = "Clinic" }).
+        /// Columns that are not named are left out of the statement.
+        /// </summary>
+        public void Insert(string table, object row)
+        {
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (PropertyInfo property in row.GetType().GetProperties())
+            {
+                // The brackets allow column names that are also SQL words, such as Max and Count.
+                columns.Add("[" + property.Name + "]");
+                values.Add(Literal(table + "." + property.Name, property.GetValue(row, null)));
+            }
+            Exec("INSERT INTO [" + table + "] (" + string.Join(", ", columns) + ") VALUES ("
+                + string.Join(", ", values) + ")");
+        }
+
         public DataRowCollection Rows(string sql)
         {
             // Returns the rows of the adapter result's first table, which callers index by row
@@ -92,6 +119,26 @@
             return Sql.ExecuteScalar(sql);
         }
 
+        /// <summary>
+        /// Writes a value as SQL text. The column is only used to say where a bad value was given.
+        /// </summary>
+        private static string Literal(string column, object value)
+        {
+            if (value == null || value is DBNull)
+                return "NULL";
+            if (value is string || value is Guid)
+                return "'" + value.ToString().Replace("'", "''") + "'";
+            // The invariant culture keeps the seeded text the same on every machine.
+            if (value is DateTime)
+                return "'" + ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture) + "'";
+            if (value is bool)
+                return (bool)value ? "1" : "0";
+            if (value is int)
+                return ((int)value).ToString(CultureInfo.InvariantCulture);
+            // Other types are refused, so that no row is seeded with text the test did not intend.
+            throw new ArgumentException(column + " cannot be seeded from a " + value.GetType().Name);
+        }
+
         public void Dispose()
         {
             // The connection is closed before the folder is deleted. Delete errors are swallowed,
